Attachments whose file name uses the extended MIME form (RFC 2231) lose that name. A name sent as filename*=utf-8''... or split over filename*0, filename*1 and so on comes out as just "attachment", and an inline text part named only that way is not taken as an attachment at all.

These names should be read in full, with the right characters, for both the filename and the name parameter. Where a plain name is sent next to an extended one, the extended one should win, as the plain one is usually a reduced fallback. Plain names sent alone must come out as they do today.

The name of a part is taken from Parameter(disposition, "filename"), and failing that from Parameter(type, "name"). Parameter builds a pattern that wants the parameter name followed by optional white space and an equals sign. An extended parameter has an asterisk between the two, so filename*= and filename*0= never match, and the result is null as if the sender had given no name.

That null does two kinds of damage. With the header value attachment; filename*=utf-8''na%C3%AFve.pdf the part still ends in the Attachments.Add call, but name ?? "attachment" gives it the name "attachment", so both the real name and the extension are gone. With inline; filename*=utf-8''notes.txt on a text/plain part, the condition name == null && !disposition.ToLower().StartsWith("attachment") && media.StartsWith("text/") is true, so the part is handled as message text. The class summary promises that every part with a file name becomes an Attachment, so this is a fault in the reading and not a choice.

I could loosen the pattern in Parameter so that it tolerates an asterisk, but that only moves the trouble: the caller would get utf-8''na%C3%AFve.pdf as the name, and for a split name only one piece. Parameter also looks up plain values such as the boundary, which have no use for this. So I keep Parameter as the plain lookup and put a FileName method on top of it that knows the extended forms and returns a finished name. The one thing Parameter needs is to escape the name it puts into the pattern, because an asterisk in it would otherwise act as a quantifier. The names passed so far, filename and name among them, are plain letters, for which escaping changes nothing.

FileName looks for Name* first, then Name*0*, then Name*0, and only then for the plain Name. The order matters when a sender gives both: filename="na_ve.pdf"; filename*=utf-8''na%C3%AFve.pdf gives na_ve.pdf now and naïve.pdf afterwards. That is a visible change, but the plain value in such a pair is probably there for readers that do not understand the other one. A plain name that stands alone still goes through DecodeWords, just as it does now in the Attachments.Add call. Since FileName does that itself, the call only has to supply the "attachment" default, and an extended name is not run through the word decoding a second time.

Split names need some care over when the charset is applied. In filename*0*=utf-8''caf%C3; filename*1*=%A9; filename*2=".pdf" the two bytes of the é sit in different pieces, so decoding each piece by itself would ruin the letter. I therefore turn each %XX into one Latin-1 character, join the pieces, and convert the whole to bytes and then to text once, which gives café.pdf. Today the same header gives "attachment". Only pieces with a trailing asterisk are percent-decoded, so a quoted piece holding a literal %20 keeps it.

Some input will be sloppy. An empty or unknown charset falls back to UTF-8, which still reads an ASCII name correctly. If the apostrophes are missing altogether, the split yields one field, which fails as a charset and is then used as the text. Pieces without any charset, filename*0="long"; filename*1="name.pdf", are joined to longname.pdf and passed through DecodeWords, because some senders probably put encoded words there. The joining stops at the first missing number, so a gap gives a shortened name and no exception.

Callers gain better names without any signature changing, but one effect goes further. SaveAttachement takes a message and an index, and a text part that used to count as message text now takes a place among the attachments, so later indexes in such a mail move up by one. That follows from what the class already promises for named parts, and a mail without extended names is unaffected. Code that stores indexes between runs would have to be checked, though I think that is unlikely.

Tests should parse small raw mails and pin the attachment name for the single extended form, for the split form with the é cut in two, for unencoded pieces, and for a plain name next to an extended one. One more should use name*= on the content type alone, since both parameters take the same route. An inline text part named only by filename*= should turn up in Attachments, and a plain quoted name and a part without any name should still give that name and "attachment".

@@ -8,7 +8,7 @@
 namespace lannevik.PCFW.Pop3
 {
 /// <summary>
-/// A received mail, read from its MIME text (RFC 2045-2047): From, To, Cc and Subject; the first
+/// A received mail, read from its MIME text (RFC 2045-2047, 2231): From, To, Cc and Subject; the first
 /// text part that is no attachment becomes Body, further ones AlternateViews; every part with a
 /// file name or marked as attachment becomes an Attachment with its decoded bytes.
 /// </summary>
@@ -65,7 +65,7 @@
         }
 
         byte[] data = Decode(body, Header(headers, "content-transfer-encoding", "").ToLower());
-        string name = Parameter(disposition, "filename") ?? Parameter(type, "name");
+        string name = FileName(disposition, "filename") ?? FileName(type, "name");
 
         if (name == null && !disposition.ToLower().StartsWith("attachment") && media.StartsWith("text/"))
         {
@@ -84,7 +84,7 @@
                 AlternateViews.Add(new AlternateView(new MemoryStream(data), media));
         }
         else
-            Attachments.Add(new Attachment(new MemoryStream(data), DecodeWords(name ?? "attachment"), media));
+            Attachments.Add(new Attachment(new MemoryStream(data), name ?? "attachment", media));
     }
 
     /// <summary>
@@ -120,8 +120,50 @@
     /// </summary>
     private static string Parameter(string Value, string Name)
     {
-        Match match = Regex.Match(Value, @";\s*" + Name + @"\s*=\s*(""(?<v>[^""]*)""|(?<v>[^;\s]*))", RegexOptions.IgnoreCase);
+        Match match = Regex.Match(Value, @";\s*" + Regex.Escape(Name) + @"\s*=\s*(""(?<v>[^""]*)""|(?<v>[^;\s]*))", RegexOptions.IgnoreCase);
         return match.Success ? match.Groups["v"].Value : null;
+    }
+
+    /// <summary>
+    /// The decoded file name in the parameter Name: Name*=charset'language'text or the pieces
+    /// Name*0, Name*1 ... (RFC 2231) go before a plain Name; null when it is missing.
+    /// </summary>
+    private static string FileName(string Value, string Name)
+    {
+        string extended = Parameter(Value, Name + "*") ?? Parameter(Value, Name + "*0*");
+        string text = extended ?? Parameter(Value, Name + "*0");
+        if (text == null)
+        {
+            text = Parameter(Value, Name);
+            return text == null ? null : DecodeWords(text);
+        }
+
+        Encoding encoding = null;
+        if (extended != null)
+        {
+            string[] fields = extended.Split(new char[] { '\'' }, 3);
+            try { encoding = Encoding.GetEncoding(fields[0]); }
+            catch (Exception) { encoding = Encoding.UTF8; }
+            text = DecodePercent(fields[fields.Length - 1]);
+        }
+        // Only pieces with a closing asterisk hold %XX; a character may be cut between two pieces.
+        for (int i = 1; ; i++)
+        {
+            string piece = Parameter(Value, Name + "*" + i + "*");
+            piece = piece != null ? DecodePercent(piece) : Parameter(Value, Name + "*" + i);
+            if (piece == null)
+                break;
+            text += piece;
+        }
+        return encoding == null ? DecodeWords(text) : encoding.GetString(latin1.GetBytes(text));
+    }
+
+    /// <summary>
+    /// %XX becomes the byte XX.
+    /// </summary>
+    private static string DecodePercent(string Text)
+    {
+        return Regex.Replace(Text, "%([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
     }
 
     private static byte[] Decode(string Body, string TransferEncoding)
